When the level output for the current campaign level cannot be found, CampaignPreload only logs an error. Its UpdateState keeps returning itself and waits for gameLoaded, which nothing will ever set in that case. The player is left stuck on the loading state with no way forward. If the level cannot be prepared, the game should go back to the menu the same way it does after the special end-of-chapter levels. It should not save any progress and should not touch any progress flag. The missing level should still be reported as an error.

Init asks levelOutController.SelectLevel for the current level's info. Only when that succeeds does it run the setup steps, call _gameManager.GameLoaded() and start the cutscene. When SelectLevel fails, the else branch logs "Preload > LevelOutput NotFound!" and nothing else happens. UpdateState does nothing until input.gameLoaded is true. In the failure case GameLoaded is never called from this state, so every update returns this and the loading state never ends. The file header even says so: "only an error is logged and the state keeps waiting". That describes a dead end, not a deliberate outcome.

There are two examples. Take a level id of 5 whose output is missing. Today Init logs the error, and every later UpdateState call finds gameLoaded false and returns this, indefinitely. With the fix, Init logs the same error and records the failure. The next UpdateState switches the root to StateEnum.MenuState, disposes this state and the game, and returns an Empty. Now take a level with id 199 whose output exists. Today and afterwards it behaves the same. The level is saved as complete, firstStart is set to true, the root goes to the menu, and Empty is returned.

Init returns void, so it cannot hand back a new LevelState. The transition therefore has to happen in UpdateState, which is where this state already hands control away. I keep a private boolean field that the else branch in Init sets. UpdateState checks it before looking at gameLoaded. Checking it first matters because gameLoaded is not part of this state's bookkeeping and may carry a value from elsewhere. The failure flag is the one fact this state knows for certain. I thought about switching to the menu directly from Init. I reject that because changing the root state while the game manager is still in the middle of starting this state is riskier than doing it at the normal transition point. Retrying SelectLevel every frame would be pointless, because the level info it receives does not change.

The way back to the menu already exists three times in UpdateState, once in each of the 199, 399 and 299 branches. Each copy calls GameRoot.SetStateByType(StateEnum.MenuState), creates an Empty, calls Dispose() and GameRoot.Game.Dispose(), and returns the Empty. Adding a fourth copy for the failure path would make four places that must stay in step. I move that sequence into one private method that returns the Empty, and call it from the three completion branches and from the failure path. The order inside stays exactly as it is today: switch the state, create Empty, dispose this state, dispose the game. The completion branches still save the level status and set their own flag first, so nothing they do changes.

The failure path deliberately skips SaveLoader.SaveLevelStatus and every PlayerPrefsExt flag. A level that never loaded must not count as complete. The Debug.LogError stays word for word, so anything watching the log still sees the same message.

One thing still has to be checked. In the failure case GameRoot.Game.Dispose() runs on a game whose player, target, weather and minimap were never set up, because Init skipped all of that. The completion branches already call it after a successful setup. It probably tolerates a half-initialised game as well, but that needs confirming. The field starts false for every new instance, and GameManager builds a fresh CampaignPreload each time, so a previous failure cannot leak into the next load.

Two comments become false and need mending. The file header must say that a missing level output leads back to the menu with Empty and nothing saved. The UpdateState summary must mention the failure path ahead of the id checks. The remark that any other id gets the downward velocity before Briefing is still accurate.

Tests should pin down three things. When SelectLevel fails, the first UpdateState must return an Empty rather than the CampaignPreload itself, and it must not save a level status or set any progress flag. A level that loads normally with an ordinary id must still move to Briefing once gameLoaded is true. The 199, 299 and 399 branches must still save completion, set their respective flags and end in Empty. The existing expectation that the state reads "CampaignPreload" right after it is created still holds, because the failure is acted on only in UpdateState. That is true unless that test probably drives an update against a missing level output, which is worth checking.

@@ -3,8 +3,8 @@
  * the player, decoration, lookout, target, weather, sound, minimap and pedestrians, hides the
  * gameplay camera and starts the level's cutscene. UpdateState waits for gameLoaded. For ids 199,
  * 299 and 399 it marks the level complete, sets a progress flag, returns to the menu and hands
- * back Empty; any other id moves on to Briefing. If no level output matches, only an error is
- * logged and the state keeps waiting.
+ * back Empty; any other id moves on to Briefing. If no level output matches, an error is logged
+ * and the next UpdateState returns to the menu and hands back Empty without saving anything.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -16,6 +16,11 @@
     /// </summary>
     private Camera _mainCamera;
     private GameObject _cutscene;
+
+    /// <summary>
+    /// Set by Init when no level output matches the current level; UpdateState then leaves for the menu.
+    /// </summary>
+    private bool _levelNotFound;
 
     /// <summary>
     /// Stored by the constructor because Init takes no arguments.
@@ -59,6 +64,7 @@
         else
         {
             Debug.LogError("Preload > LevelOutput NotFound!");
+            _levelNotFound = true;
         }
     }
 
@@ -97,12 +103,18 @@
     }
 
     /// <summary>
-    /// The ids are checked in the order 199, 399, 299. Each branch saves the level as complete,
+    /// If Init found no level output, it returns to the menu without saving anything. Otherwise
+    /// the ids are checked in the order 199, 399, 299. Each branch saves the level as complete,
     /// sets its own flag, switches the root to the menu state and disposes both this state and the
     /// game before returning Empty.
     /// </summary>
     public override LevelState UpdateState(GameManager input)
     {
+        if (_levelNotFound)
+        {
+            return ReturnToMenu();
+        }
+
         if (input.gameLoaded)
         {
             if (input.levelInController.GetCurrentLevel().info.id == 199)
@@ -111,11 +123,7 @@
 
                 PlayerPrefsExt.SetBool(PlayerPrefsExt.PrefKeys.firstStart, true);
 
-                GameRoot.SetStateByType(StateEnum.MenuState);
-                LevelState empty = new Empty();
-                Dispose();
-                GameRoot.Game.Dispose();
-                return empty;
+                return ReturnToMenu();
             }
             else
             if(input.levelInController.GetCurrentLevel().info.id == 399)
@@ -124,11 +132,7 @@
 
                 PlayerPrefsExt.SetBool(PlayerPrefsExt.PrefKeys.eveningLevelsComplete, true);
 
-                GameRoot.SetStateByType(StateEnum.MenuState);
-                LevelState empty = new Empty();
-                Dispose();
-                GameRoot.Game.Dispose();
-                return empty;
+                return ReturnToMenu();
             }
             else
             if (input.levelInController.GetCurrentLevel().info.id == 299)
@@ -137,11 +141,7 @@
 
                 PlayerPrefsExt.SetBool(PlayerPrefsExt.PrefKeys.daytimeLevelsComplete, true);
 
-                GameRoot.SetStateByType(StateEnum.MenuState);
-                LevelState empty = new Empty();
-                Dispose();
-                GameRoot.Game.Dispose();
-                return empty;
+                return ReturnToMenu();
             }
             else
             {
@@ -154,6 +154,18 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Switches the root to the menu state, disposes this state and the game, and hands back Empty.
+    /// </summary>
+    LevelState ReturnToMenu()
+    {
+        GameRoot.SetStateByType(StateEnum.MenuState);
+        LevelState empty = new Empty();
+        Dispose();
+        GameRoot.Game.Dispose();
+        return empty;
     }
 
     /// <summary>
